The importer tests only cover a single import into a tenant that already holds one structure. Nothing checks what happens when the same structures are imported a second time, which is the common case when an import is rerun. Today a rerun could create a second "queues" or "agents" structure, add the columns again, or replace rows with new ids, and the tests would not catch it. I want a case that pins down that a repeated import leaves the tenant as the first import left it. Both tests should use one shared set of DTOs.

The one existing test seeds a tenant with a "queues" structure holding a "name" column. It seeds an unrelated tenant with "agents", then imports two DTOs into the first tenant and inspects the result. It shows that matching is by name within the tenant, that DTO ids are not reused, that only missing columns are added, and that a duplicated "state" column in one DTO ends up once. What it never shows is the importer meeting structures that it created itself on an earlier run.

That gap matters because rerunning an import is the obvious real-world use. If the name match or the "only missing columns" rule only works for rows saved by other code, a second run could duplicate everything. Two scenarios would catch that. One is a second run where the structure exists but the DTO carries a different id. The other is a column set that is exactly equal to what is stored. The second is the one no test touches today: in the existing test "queues" always gains "waiting", and "agents" is always new.

I want a second fact that takes a fresh tenant and imports the DTOs once, so both structures are created from scratch. It records the structure ids in name order and all column ids, then imports the very same DTOs again in a new context. After the second run it expects exactly the names "agents" and "queues". It expects the same structure ids and the same sorted column ids. It expects "agents" to hold "id" and "state", and "queues" to hold "name" and "waiting".

The DTO list is inline in the existing test. Copying it would leave two lists that could drift apart, so I move it into a private static helper that builds fresh objects on every call. The first test then calls the helper where the inline list stood. Its assertions still match the helper's contents exactly, because the helper holds the same two DTOs with ids 500 and 501 and columns 900 to 904. Every existing check stays. The comment above that call still describes "queues" gaining only "waiting" and the duplicate "state", so it stays true.

A fresh list per call matters in the new test. If the importer or the mapper touches the DTO objects during the first import, reusing the same instances would blur what the second run sees. Building new objects keeps both runs fed with identical input, as a real rerun from a file would be. I keep the helper returning List<DataStructureDTO>, since that is the type the existing call already passes to ImportDataStructures.

I considered writing a tenant-taking helper that wraps the whole import. The tenant and context types come from DatabaseFixture, and the file always refers to them through var, so a helper signature would have to name types I would rather not lean on. Two short using blocks that construct the Importer exactly as the existing test does keep to what the file already calls.

Take the helper's two DTOs imported into an empty tenant. After the first run I expect two structures and four columns: "id", "state", "name" and "waiting". Under the current tests, nothing says what a second run gives; a faulty importer could leave four structures or eight columns and still pass. Under the new test, the second run must leave the same two structures with the same ids, and the same four column ids in sorted order. A run that deletes and re-adds a structure, which would change its id, fails as well.

The comparisons are written with that in mind. Structure ids are read ordered by Name, and the second read orders by Name too, so the lists line up by name. Column ids are flattened across structures and sorted on both sides, so the order that EF returns columns in does not matter. I read the first snapshot through a separate context, so the second import cannot be served from a tracked entity cache that hides a stray insert. The second read uses another context for the same reason. The tenant is new, so no other test's rows can fall into the result.

The header comment of the class describes only the single scenario. I extend it with a sentence about the rerun case, so it still says what the file checks. No DatabaseFixture, Importer or model code changes; the work is entirely in this test class.

@@ -2,7 +2,8 @@
  * Runs Importer.ImportDataStructures for one tenant holding an existing "queues" structure while
  * another tenant holds an "agents" structure. The test checks that structures are matched by name
  * within the tenant only, that the DTOs' ids are not reused, and that only missing columns are
- * added.
+ * added. A second test imports the same DTOs twice into a fresh tenant and checks that the second
+ * run adds no structures or columns and leaves all ids as the first run set them.
  */
 using BraroLio.Shared;
 using BraroLio.Shared.Database.Models;
@@ -28,6 +29,16 @@
     /// </summary>
     private static Column Col(string name, int id = 0) => new() { Id = id, Name = name, OriginalName = name, Type = DataType.Text, SystemColumn = true };
 
+    /// <summary>
+    /// The DTOs both tests import: "queues" with "name" and "waiting", and "agents" with "id" and a
+    /// duplicated "state". Each call builds fresh objects carrying the same ids.
+    /// </summary>
+    private static List<DataStructureDTO> SampleStructures() => new()
+    {
+        new() { Id = 500, Name = "queues", Columns = { Col("name", 900), Col("waiting", 901) } },
+        new() { Id = 501, Name = "agents", SystemKey = "Mock.agents", Columns = { Col("id", 902), Col("state", 903), Col("state", 904) } }
+    };
+
     [Fact]
     public void Import_adds_new_structures_reuses_existing_ones_by_name_and_adds_only_missing_columns()
     {
@@ -51,11 +62,7 @@
         {
             // "queues" matches the existing structure by name and gains only "waiting". "agents"
             // is new in this tenant, and its duplicate "state" is expected to be added once.
-            new Importer(context, _db.Mapper).ImportDataStructures(new List<DataStructureDTO>
-            {
-                new() { Id = 500, Name = "queues", Columns = { Col("name", 900), Col("waiting", 901) } },
-                new() { Id = 501, Name = "agents", SystemKey = "Mock.agents", Columns = { Col("id", 902), Col("state", 903), Col("state", 904) } }
-            });
+            new Importer(context, _db.Mapper).ImportDataStructures(SampleStructures());
         }
 
         using var read = _db.Context(tenant);
@@ -74,4 +81,35 @@
         // true.
         Assert.False(structures[0].Columns.Single(x => x.Name == "state").SystemColumn);
     }
+
+    [Fact]
+    public void Importing_the_same_structures_twice_adds_nothing_the_second_time()
+    {
+        var tenant = DatabaseFixture.NewTenant();
+        using (var context = _db.Context(tenant))
+        {
+            new Importer(context, _db.Mapper).ImportDataStructures(SampleStructures());
+        }
+        List<int> firstIds;
+        List<int> firstColumnIds;
+        using (var read = _db.Context(tenant))
+        {
+            firstIds = read.DataStructures.OrderBy(x => x.Name).Select(x => x.Id).ToList();
+            firstColumnIds = read.DataStructures.SelectMany(x => x.Columns).Select(x => x.Id).OrderBy(x => x).ToList();
+        }
+
+        // The second run finds both structures by name and every column already present.
+        using (var context = _db.Context(tenant))
+        {
+            new Importer(context, _db.Mapper).ImportDataStructures(SampleStructures());
+        }
+
+        using var again = _db.Context(tenant);
+        var structures = again.DataStructures.Include(x => x.Columns).OrderBy(x => x.Name).ToList();
+        Assert.Equal(new[] { "agents", "queues" }, structures.Select(x => x.Name));
+        Assert.Equal(firstIds, structures.Select(x => x.Id));
+        Assert.Equal(firstColumnIds, structures.SelectMany(x => x.Columns).Select(x => x.Id).OrderBy(x => x));
+        Assert.Equal(new[] { "id", "state" }, structures[0].Columns.Select(x => x.Name).OrderBy(x => x));
+        Assert.Equal(new[] { "name", "waiting" }, structures[1].Columns.Select(x => x.Name).OrderBy(x => x));
+    }
 }
